Finding a gold shop product by id, or the rank for a game rating, costs a full pass over the configured list every time, and the rank case sorts on top of that. The client configuration only hands out the raw lists, although they rarely change once loaded. Callers should be able to get both answers from the configuration without repeating that work on each request. Results must match today's: ids in any casing, first entry wins. Assigning a new list must take effect at once, and the existing properties must keep working as they do.

`RanksConfig` and `ResourceProducts` are plain auto-properties today. The class stores whatever list it is given and hands the same list back, so every question about the contents is answered by the caller, from scratch. The configuration provider does exactly that: it finds a product with `FirstOrDefault` and a culture-invariant, case-ignoring comparison of `Id`, and it finds a rank by filtering on `GameRating`, sorting what is left in descending order and taking the first.

Neither is expensive once. The waste is in the repetition: the data arrives with the configuration and then probably stays put for the session, while ranks and products are asked for whenever a screen or a purchase needs them. Each product question compares strings one by one until it hits, and a miss compares all of them. Each rank question allocates and sorts a fresh sequence, only to throw away everything but one element.

The natural owner of the prepared form is the class that owns the lists, because only it knows when a list is replaced. If the provider kept its own dictionary, it would have to notice a new configuration or a reassigned list by itself. So I give the two properties backing fields, and each setter clears the prepared form that belongs to its list. The next question rebuilds it from the new list. I build on first use and not in the setter, so loading a configuration pays nothing for lookups that nobody makes.

For products I want a dictionary keyed by `Id` with `StringComparer.InvariantCultureIgnoreCase`, the same comparison the provider applies now. A plain `ToDictionary` would throw if two ids differ only in casing, whereas the present search quietly returns the earlier one. Grouping by id first and taking the first of each group keeps that answer. Say the list holds `Cash_Small` and then `Cash_Big`, and the caller asks for `cash_big`: today two comparisons run and the second product comes back; with the dictionary one hashed lookup returns the same product. Asking for `cash_huge` gives null both ways.

For ranks a dictionary does not help, since the question is the highest threshold not above a value. What can be shared is the sort. I expose the ranks ordered by falling `GameRating`, and the caller takes the first one whose rating is not above the player's. With thresholds 0, 100 and 500 and a player at 250, the present query keeps 0 and 100, sorts them to 100, 0 and returns 100. The prepared order is 500, 100, 0, and the first entry not above 250 is again 100. `OrderByDescending` is stable, so two ranks with the same rating keep their list order and the tie resolves as before. I stop short of a complete rank lookup, because the sort is the part worth sharing and the remaining scan is short and needs no allocation for sorting.

The edge cases need care. A null product id finds nothing in the present search, but `TryGetValue` throws on null, so I answer null before reaching the dictionary. A product without an id makes the present search throw once it is reached; I leave such entries out of the dictionary, since they cannot be asked for anyway. A missing list still ends in the `ArgumentNullException` that the LINQ operators raise. The ordered ranks are shared between callers, so I return them read-only, while `RanksConfig` itself keeps its configured order.

One limit has to be written down. The lists are mutable, and an `Add` on a list after the first lookup is not noticed; only assigning the property is. Checking the contents on each call would bring back the pass I want to avoid, so the comments on both methods say so. Two threads that ask first at the same moment may both build the same result, which is harmless; replacing a list while another thread is looking up is not guarded, and I assume lists are assigned only while loading.

The property names, types and accessors stay as they are, so reading and writing the configuration should give the same document. The prepared forms sit in private fields and the new members are methods, not properties, which a property-based serializer leaves alone. The gain arrives only when the provider moves its two queries over to these methods; that is a small follow-up outside this class, and until then its present queries keep working on the same lists.

Tests should pin down a product found in different casing, the earlier of two ids that differ only in casing, and null for both an unknown and a null id. For ranks they should check the falling order, ties kept in list order, and an untouched `RanksConfig`. Most important is a lookup, then a newly assigned list, then a second lookup that answers from the new list, for both properties.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dranera.PocketTroopers.Common.Configuration
 {
@@ -9,6 +11,11 @@
     /// </summary>
     public sealed class ClientConfig
     {
+        private IList<RankConfig> ranksConfig;
+        private IList<RankConfig> ranksByFallingGameRating;
+        private IList<ResourceProduct> resourceProducts;
+        private Dictionary<string, ResourceProduct> resourceProductsById;
+
         /// <summary>
         /// The version of this configuration.
         /// </summary>
@@ -44,7 +51,15 @@
 
         public RecruitingFieldConfig RecruitingFieldConfig { get; set; }
 
-        public IList<RankConfig> RanksConfig { get; set; }
+        public IList<RankConfig> RanksConfig
+        {
+            get { return this.ranksConfig; }
+            set
+            {
+                this.ranksConfig = value;
+                this.ranksByFallingGameRating = null;
+            }
+        }
 
         public IList<CampaignConfig> CampaignsConfig { get; set; }
 
@@ -62,7 +77,15 @@
         /// <summary>
         /// The cash and skill point products sold for gold.
         /// </summary>
-        public IList<ResourceProduct> ResourceProducts { get; set; }
+        public IList<ResourceProduct> ResourceProducts
+        {
+            get { return this.resourceProducts; }
+            set
+            {
+                this.resourceProducts = value;
+                this.resourceProductsById = null;
+            }
+        }
 
         public ShopProductsPresentationConfig ShopProductsPresentationConfig { get; set; }
 
@@ -73,5 +96,33 @@
         public SocialConfig SocialConfig { get; set; }
 
         public IList<TutorialPartConfig> TutorialConfig { get; set; }
+
+        /// <summary>
+        /// The ranks from the highest game rating to the lowest, sorted once per assigned RanksConfig.
+        /// Changes made inside that list after the first call are not seen.
+        /// </summary>
+        public IList<RankConfig> GetRanksByFallingGameRating()
+        {
+            return this.ranksByFallingGameRating
+                ?? (this.ranksByFallingGameRating = this.ranksConfig.OrderByDescending(item => item.GameRating).ToList().AsReadOnly());
+        }
+
+        /// <summary>
+        /// The first resource product with the id, in any casing, or null. Indexed once per assigned
+        /// ResourceProducts; changes made inside that list after the first call are not seen.
+        /// </summary>
+        public ResourceProduct FindResourceProduct(string productId)
+        {
+            if (this.resourceProductsById == null)
+            {
+                this.resourceProductsById = this.resourceProducts
+                    .Where(item => item.Id != null)
+                    .GroupBy(item => item.Id, StringComparer.InvariantCultureIgnoreCase)
+                    .ToDictionary(items => items.Key, items => items.First(), StringComparer.InvariantCultureIgnoreCase);
+            }
+
+            ResourceProduct product;
+            return productId != null && this.resourceProductsById.TryGetValue(productId, out product) ? product : null;
+        }
     }
 }
